When a file is selected in the file browser while no playback device is available, it shows "No compatible playback device is available." If a playback device then becomes the chosen streaming target, that message stays. The streaming controls and the "can play" state also keep their old values until the user picks another file. Changing the playback device should refresh the status text and these flags at once.

Today the status text for the selected file entry is worked out only inside the SelectedFileBrowserEntry setter. One arm of that switch depends on HasLocalPlaybackDevices: a playable entry gets an empty string when devices exist, and otherwise the no-device message. CanPlaySelectedContentItem and ShowLocalStreamingControls also read HasLocalPlaybackDevices, but they are raised only from NotifySelectedContentItemChanged, which runs when the selection or the mode changes. The SelectedLocalPlaybackDevice setter saves the device id and calls _ui.InvalidateCommands, and its own comment says streaming may depend on the device. It does not touch the status text or those flags. The device list most likely changes together with the chosen device, with the selection set when devices appear and cleared when they go. So after a device change the command state is correct but the bound text and visibility flags are stale.

Here is an example. A playable file of default Kind is selected while the device list is empty, so LocalPlaybackStatusText becomes "No compatible playback device is available.". A device is then added to the device list and assigned to SelectedLocalPlaybackDevice. Under the present lines the text keeps the no-device message. The ShowLocalStreamingControls getter would now return true, but no change is raised, so the streaming controls stay hidden. Under the new lines the device setter recomputes the text, which becomes empty because HasLocalPlaybackDevices is true. It also raises HasLocalPlaybackDevices, CanPlaySelectedContentItem and ShowLocalStreamingControls, so the controls appear. The reverse also works: setting the device to null after the list empties brings the no-device message back.

I move the switch into one private helper that reads SelectedFileBrowserEntry instead of the setter's value. Both setters call it, so the rules stay in one place and cannot drift apart. The arms, their order and the message texts stay exactly as they are. I considered reacting to changes of the device collection itself, but this part of the class has nothing that observes that collection. The device setter already has the hook the comment describes, so I use it. Raising HasLocalPlaybackDevices there also makes the old remark on that property untrue, so I rewrite it to say when it is re-raised now.

Edge cases: the early return on an unchanged device is kept, so assigning the same device again does nothing new. Setting the device to null still writes nothing to user settings. With no file entry selected the helper sets an empty text, and LocalPlaybackStatusText's SetField turns that into a no-op. When the selection changes, CanPlaySelectedContentItem and ShowLocalStreamingControls are now raised twice, once from NotifySelectedContentItemChanged and once from the helper. That is harmless for bindings. In device mode the helper only changes LocalPlaybackStatusText. SelectedContentStatusText ignores that text in device mode, so nothing visible changes there.

A test should select a playable file entry with an empty device list and check the no-device text. It should then add a device, assign SelectedLocalPlaybackDevice, and check that the text is empty and that ShowLocalStreamingControls is raised and is true. A second case should clear the device after the list empties and expect the message again.

@@ -131,6 +131,10 @@
             if (value is not null)
                 _userSettings.SetValue("MediaBrowser/FileBrowser", "PlaybackDeviceId", value.Id);
 
+            // The device list usually changes together with the chosen device, so the status text
+            // and the flags that read HasLocalPlaybackDevices are refreshed here as well.
+            RefreshLocalPlaybackState();
+
             // Commands are re-evaluated after the device changes, since whether a local file can
             // be streamed may depend on it.
             _ui.InvalidateCommands();
@@ -138,8 +142,8 @@
     }
 
     /// <summary>
-    /// Computed from the collection count on each read; nothing in these setters raises a change
-    /// for it.
+    /// Computed from the collection count on each read; re-raised whenever the local playback
+    /// device or the selected file entry changes.
     /// </summary>
     public bool HasLocalPlaybackDevices => LocalPlaybackDevices.Count > 0;
 
@@ -166,23 +170,36 @@
             OnPropertyChanged(nameof(SelectedContentItem));
             NotifySelectedContentItemChanged();
 
-            // Arms are tried top to bottom and the first match wins. Any entry whose Kind is not
-            // the enum's default value gets no text. A default-Kind file with CanPlay false gets
-            // the unsupported-format message. A default-Kind directory with CanPlay false gets no
-            // text. A playable entry gets no text when playback devices exist, and otherwise the
-            // no-device message.
-            LocalPlaybackStatusText = value switch
-            {
-                null => string.Empty,
-                { Kind: not default(FileBrowserEntryKind) } => string.Empty,
-                { IsDirectory: false, CanPlay: false } => "This file is not a supported audio format.",
-                { CanPlay: false } => string.Empty,
-                _ when HasLocalPlaybackDevices => string.Empty,
-                _ => "No compatible playback device is available."
-            };
+            RefreshLocalPlaybackState();
 
             _ui.InvalidateCommands();
         }
+    }
+
+    /// <summary>
+    /// Recomputes the streaming status text for the selected file entry and re-raises the
+    /// properties that combine the selection with HasLocalPlaybackDevices.
+    /// </summary>
+    private void RefreshLocalPlaybackState()
+    {
+        // Arms are tried top to bottom and the first match wins. Any entry whose Kind is not
+        // the enum's default value gets no text. A default-Kind file with CanPlay false gets
+        // the unsupported-format message. A default-Kind directory with CanPlay false gets no
+        // text. A playable entry gets no text when playback devices exist, and otherwise the
+        // no-device message.
+        LocalPlaybackStatusText = SelectedFileBrowserEntry switch
+        {
+            null => string.Empty,
+            { Kind: not default(FileBrowserEntryKind) } => string.Empty,
+            { IsDirectory: false, CanPlay: false } => "This file is not a supported audio format.",
+            { CanPlay: false } => string.Empty,
+            _ when HasLocalPlaybackDevices => string.Empty,
+            _ => "No compatible playback device is available."
+        };
+
+        OnPropertyChanged(nameof(HasLocalPlaybackDevices));
+        OnPropertyChanged(nameof(CanPlaySelectedContentItem));
+        OnPropertyChanged(nameof(ShowLocalStreamingControls));
     }
 
     public bool IsFileBrowserVisible
